Each grid row holds a comparison string next to its current value, yet nothing decides whether the two actually differ. Any code that wants to highlight changed rows has to compare the strings itself. A raw string test reports false differences for equal numbers written differently ("1.0" against "1") and for text that differs only in case or surrounding spaces. Both grid classes should report whether their current value differs from the comparison string, using one shared, number-aware rule. A missing comparison string should never count as a difference.

Today `GridProperty` and `GridDisplayValue` each store a `CompareValue` string beside a `Value` that passes through to a `PhysicalProperty` or a `DisplayValue`. The header comment says the point of the pairing is comparison, but neither class compares anything. `CompareValue` is only a stored string with a private setter. Whatever shows differences in the grid probably reads `Value` and `CompareValue` and compares them on the spot. That work belongs to these classes, because they know how their own values read when nothing backs them.

A plain `string.Equals` is the obvious inline test, and it is wrong for this data. Physical property values are text that often holds a number. "1.0" and "1" mean the same thing, and so do "0.10" and "0.1", but ordinal equality calls them different. Values typed by hand or built up elsewhere can also carry stray whitespace or a different case, such as "R-13" against "r-13 ". A comparison that flags those rows as changed is noise. So the rule has two steps. If both sides parse as numbers, compare the parsed doubles. Otherwise compare the trimmed text, ignoring case.

I want one rule shared by both classes, not two copies that drift apart. A small internal static class holding a single `Differs(value, compareValue)` method does this. I considered a common base class for the two grid types, but they share only the `CompareValue` and `Value` properties, and their `Value` fallbacks differ ("" against "NA"). A base class would mean reshaping types that other code probably constructs directly. A static helper leaves both constructors and all existing members untouched. Each class then gets an `IsDifferent` property that passes its own `Value` and `CompareValue` to the helper.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Invariant culture matters because the stored values are probably written with a period as the decimal separator whatever the user's locale. Parsing them under a comma-decimal culture would misread "1.5". `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "1,000" does not parse and falls back to the text comparison. That is acceptable: the result is then still exact-text-based, just insensitive to case and trimming. Exact equality of the parsed doubles is enough here. Two strings with the same decimal value parse to the same double, and I do not want a tolerance that would hide real small edits.

Next come the edge cases around missing data. A null `CompareValue` means there is nothing to compare against, so `Differs` returns false and the row is not marked. A null value, which the helper guards with `?? ""`, is treated as empty text. For `GridProperty` without a base property, `Value` reads "". That row counts as different only when `CompareValue` holds something other than blank text. For `GridDisplayValue` without a `DisplayValue`, `Value` reads "NA". A comparison string of "NA" (or "na") then matches, and any other string differs. That is consistent with what the grid shows, because the comparison uses exactly the text the row displays. An empty `CompareValue` against an empty `Value` trims to two empty strings, neither parses as a number, and they compare equal.

Some concrete cases. Take a `GridProperty` whose base value is "1.0" with `CompareValue` "1". Today there is no answer, and an inline ordinal test would say different. With the new property both sides parse to 1.0, so `IsDifferent` is false. With base value "2.5" against "3", both parse and 2.5 differs from 3, so `IsDifferent` is true. A `GridDisplayValue` with no `DisplayValue` and `CompareValue` "NA" reads "NA" on both sides and is not different. The same object with `CompareValue` "12" is different, because "NA" does not parse and does not equal "12".

Nothing existing changes behaviour. `Value` getters and setters keep their fallbacks and write-dropping, `IsEditable` stays as it is, and the constructors take the same arguments. `IsDifferent` is computed on each read rather than stored, so it follows writes through `Value` at once. Editing a property back to its comparison value clears the difference without any extra bookkeeping. Storing a cached flag would go stale the moment the base property changed elsewhere. The `Display` flag is left alone: whether a row is shown is a separate question from whether it differs, and callers can combine the two.

Some comments have to follow the new behaviour. The file header says every member other than `Value` is set once in the constructors. That is still true of stored members, but the header should now also say that each class reports whether its value differs and how the rule works. The summary on `GridDisplayValue.Value` already contrasts "NA" with `GridProperty`'s empty string. I extend it to say that this "NA" is also the text used in the comparison, since that is the one non-obvious consequence.

A test should pin down several things. It should show that numeric strings compare by value ("1.0" against "1", "0.10" against "0.1"). It should show that a real numeric change is reported ("2.5" against "3"). Text should match across case and surrounding whitespace but not across inner characters. A null `CompareValue` should never differ, even against a null-backed row. A `GridDisplayValue` with no `DisplayValue` should match "NA" and differ from anything else. A `GridProperty` with no base property should differ from "x" and match "". It is also worth checking that "1,000" against "1000" differs, so the decision to keep thousands separators out of number parsing stays deliberate.

@@ -4,9 +4,12 @@
  * writes of its Value pass through to the base property. When there is no base property, it reads
  * as an empty string and ignores writes. GridDisplayValue does the same for a DisplayValue,
  * reading "NA" when that value is absent. Every member other than Value is set once, in the
- * constructors.
+ * constructors. Both classes report whether their current Value differs from CompareValue:
+ * numbers are compared by value, other text after trimming and ignoring case, and a null
+ * CompareValue never counts as a difference.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using MELTEBEX.BEopt.ObjLibCS;
@@ -16,6 +19,28 @@
 using Syncfusion.Windows.Forms.Grid;
 
 namespace MELTEBEX.BEopt.UICS {
+    /// <summary>
+    /// Decides whether a grid value differs from the value it is compared against. When both
+    /// sides parse as numbers they are compared by value, so "1.0" matches "1"; otherwise the
+    /// trimmed texts are compared ignoring case. A null compare value never differs.
+    /// </summary>
+    internal static class GridComparison {
+        internal static bool Differs(string value, string compareValue) {
+            if (compareValue == null) {
+                return false;
+            }
+            string left = (value ?? "").Trim();
+            string right = compareValue.Trim();
+            double leftNumber;
+            double rightNumber;
+            if (double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber)
+                && double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber)) {
+                return leftNumber != rightNumber;
+            }
+            return !string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     internal class GridProperty {
         internal PhysicalProperty BaseProp { get; private set; }
         internal Option Option { get; private set; }
@@ -56,6 +81,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current value does not match CompareValue. A row without a base
+        /// property compares its empty string.
+        /// </summary>
+        internal bool IsDifferent {
+            get {
+                return GridComparison.Differs(this.Value, this.CompareValue);
+            }
+        }
     }
 
     internal class GridDisplayValue {
@@ -68,7 +103,8 @@
         }
 
         /// <summary>
-        /// A missing display value reads as "NA", unlike GridProperty's empty string.
+        /// A missing display value reads as "NA", unlike GridProperty's empty string, and is
+        /// compared as "NA" as well.
         /// </summary>
         internal string Value {
             get {
@@ -85,5 +121,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the displayed value does not match CompareValue.
+        /// </summary>
+        internal bool IsDifferent {
+            get {
+                return GridComparison.Differs(this.Value, this.CompareValue);
+            }
+        }
     }
 }
